The payout variant preselected for a capital life tariff and the variants offered for selection can disagree. A fund-linked VWL product gets a default but no entry to choose. A conventional VWL product, and an NFV product that is not VWL, get a default missing from their list. Please make the two agree: the default must always be an offered entry, and there must be none where nothing is offered. Fund-linked VWL products should be offered the VermögenswirksameFondsgebunden variant. All other lists, their order and the restriction for ohne Gesundheitsfragen stay as they are.

GetStandardWert and GetListe answer two halves of one question: which payout variants suit this main insurance, and which of them is preselected. Each answers it with its own chain of checks, and the chains do not ask the same things. GetStandardWert asks IstVWL, then IstFondsgebunden, then IstKonventionell. GetListe asks IstNFV, then fund-linked and not VWL, then IstKonventionell. NFV never appears in the first chain, and VWL appears in the second only as an exclusion.

This matters because the calculator for capital tariffs fills the selection list and the default value of the same field from these two methods. A default that the list does not contain probably shows up as an empty or invalid preselection, depending on how the field handles it. Whatever the field does, the pair is contradictory before it gets there.

Take a main insurance that is VWL and fund-linked but not NFV. Under the present code GetStandardWert stops at its first check and returns the key of VermögenswirksameFondsgebunden. GetListe fails the NFV check, fails the second branch because that demands not VWL, and, as the product is not conventional, yields nothing. So there is a default and an empty list. With the new code both methods read one sequence holding VermögenswirksameFondsgebunden: the default is the same key as before, and the list has exactly that entry.

Now take a main insurance that is VWL and conventional, again not NFV. Today the default is the key of VermögenswirksameFondsgebunden, while the list holds MitFestemAuszahlungstermin and, unless the user is restricted, OhneGesundheitsfragen. Here I believe the list rather than the default, since the variant's own name says it is meant for fund-linked products. Afterwards the default is the key of MitFestemAuszahlungstermin and the list is unchanged.

The third mismatch is NFV without VWL. If such a product is fund-linked, the default today is Lebenslang, yet the list offers only VermögenswirksameFondsgebunden. If it is conventional, the default is MitFestemAuszahlungstermin against the same single entry. If it is neither, there is an entry but no default at all. In all three cases I keep the list and let the default follow it.

The cause is the duplicated decision, so I want it made once. A private method, VariantenZurHauptVersicherung, yields the suitable variants with the default first. GetStandardWert takes the key of the first one, or null if there is none. GetListe turns each one into a selection entry. The default then belongs to the list by construction, and a later change to the rule reaches both sides.

The smaller alternative is to repair the two chains separately: add an NFV check to GetStandardWert and a VWL branch to GetListe. That fixes today's combinations but leaves two chains that have to be kept in step by hand, which is how they came apart. Another option is to have GetStandardWert call GetListe and take its first entry. That needs a user that GetStandardWert does not receive, and it would tie the default to the shape of the selection entry and to the single null element that GetListe yields for a null product. Reading the variants themselves is cleaner.

The order of checks in the shared method needs care. NFV stays first because it is first in GetListe today, and I join VWL with fund-linked to that same branch. After it, a plain fund-linked check is enough for Lebenslang, because every fund-linked VWL product has already been caught, so the old exclusion is still honoured. The conventional branch comes last, as it does now. If a main insurance could be VWL, fund-linked and conventional at once, its list would move from the conventional variants to VermögenswirksameFondsgebunden. Those kinds are probably exclusive, but that is worth confirming against their definitions.

One more default disappears on purpose. A VWL main insurance that is neither fund-linked nor conventional nor NFV gets the VermögenswirksameFondsgebunden key today although its list is empty. It will get null. A key that cannot be chosen is no useful preselection, and null is already what GetStandardWert returns when none of its checks match, so callers should be prepared for it.

The user's restriction stays in GetListe, where the user is known. The shared method always yields OhneGesundheitsfragen for conventional products, and the loop in GetListe skips it when darfNichtOhneGesund is set. Since every get of the static properties builds a new instance, I compare Schluessel and not the reference. OhneGesundheitsfragen sits second in its branch, so skipping it can never remove the default; I note that in the code so nobody swaps the two. I leave darfNichtLebensl alone, because making Lebenslang depend on it would be a different decision from the one at hand.

The combination of VWL and fund-linked also decides the tier in FuelleBipro, where a main insurance with a death benefit gets Tarifstufe 50. It is the same kind of product that now has to be offered VermögenswirksameFondsgebunden, so I give the combination a name, IstVermoegenswirksamFondsgebunden, and use it in both places. The tier result does not change, since it is the same pair of checks on the same main insurance. The helper takes the product and fetches the main insurance itself, and it answers false when there is none, so it is safe to ask on its own.

A missing main insurance still gives null from GetStandardWert and an empty list from GetListe. GetListe no longer needs its own check for that, because the shared method yields nothing in that case. The only side effect is that the user's tariff access is now asked even then, which has no influence on an empty result. The null product case in GetListe, with its single null element, is left as it stands, and so are the signatures of both public methods, so the calculator needs no change.

The comments have to move with the rule. The text on GetStandardWert describes a check order that no longer lives there, the block above the branches in GetListe lists the kinds and their variants, and the header says that both methods choose by the kind of main insurance. I describe the mapping once, at the shared method, and let the others refer to it.

A test should go over the combinations of NFV, VWL, fund-linked and conventional and assert that the default equals the key of the first entry, or is null when the list is empty. On top of that I would pin the concrete results: VermögenswirksameFondsgebunden alone for fund-linked VWL and for NFV, Lebenslang alone for fund-linked without either, and MitFestemAuszahlungstermin followed by OhneGesundheitsfragen for conventional, with and without VWL. One case with a restricted user should show that only OhneGesundheitsfragen drops out and the default stays. A last case should confirm that a fund-linked VWL product with a death benefit that needs a tier still gets Tarifstufe 50.

@@ -2,9 +2,10 @@
  * Defines the selectable payout variants of a capital life tariff as bundles of product attributes
  * and applies them to a product's main insurance. Each static property, and the Lebenslang method,
  * builds a fresh instance with a display text and an attribute set. Alle enumerates the four
- * variants, and both Create overloads search that sequence. GetStandardWert and GetListe choose
- * variants from the kind of main insurance, and GetListe can also drop an option based on the
- * user's tariff access. FuelleBipro writes the chosen variant's attributes into the main
+ * variants, and both Create overloads search that sequence. VariantenZurHauptVersicherung maps the
+ * kind of main insurance to its variants, the default first. GetStandardWert takes the first of
+ * them, and GetListe offers them all, except where the user's tariff access drops an option.
+ * FuelleBipro writes the chosen variant's attributes into the main
  * insurance, or strips every variant's attributes on an empty value, and then adjusts Tarifstufe.
  */
 using System.Collections.Generic;
@@ -88,29 +89,52 @@
 		#region Statische Methoden
 
 		/// <summary>
-		/// The checks run in a fixed order: VWL, then fund-linked, then conventional. A product
-		/// that is both VWL and fund-linked therefore gets the VermögenswirksameFondsgebunden key.
-		/// Returns null when there is no main insurance or when no check matches.
+		/// The key of the first variant that suits the main insurance, and so always one that
+		/// GetListe offers. Returns null when there is no main insurance or no suitable variant.
 		/// </summary>
 		public static string GetStandardWert( BT_Produkt _lebenProdukt )
 		{
-			var hauptProd = _lebenProdukt.GetHauptVersicherung();
-			if ( null != hauptProd )
-			{
-				if (hauptProd.IstVWL())
-				{
-					return VermögenswirksameFondsgebunden.Schluessel;
-				}
-				if (hauptProd.IstFondsgebunden())
-				{
-					return Lebenslang().Schluessel;
-				}
-				if (hauptProd.IstKonventionell())
-				{
-					return MitFestemAuszahlungstermin.Schluessel;
-				}
-			}
-			return null;
+			var standard = VariantenZurHauptVersicherung( _lebenProdukt ).FirstOrDefault();
+			return null == standard ? null : standard.Schluessel;
+		}
+
+		/// <summary>
+		/// The only place that decides which variants suit the kind of main insurance. The first
+		/// one is the default. Empty when there is no main insurance or its kind has no variant.
+		/// </summary>
+		private static IEnumerable<BT_KapitaltarifeVarianteInfo> VariantenZurHauptVersicherung( BT_Produkt _lebenProdukt )
+		{
+			var hauptVersicherung = _lebenProdukt.GetHauptVersicherung();
+			if ( null == hauptVersicherung )
+			{
+				yield break;
+			}
+			// VWL alone is not enough for the first branch: a conventional VWL product gets the
+			// conventional variants.
+			if ( hauptVersicherung.IstNFV() || IstVermoegenswirksamFondsgebunden( _lebenProdukt ) )
+			{
+				yield return VermögenswirksameFondsgebunden;
+			}
+			else if ( hauptVersicherung.IstFondsgebunden() )
+			{
+				yield return Lebenslang();
+			}
+			else if ( hauptVersicherung.IstKonventionell() )
+			{
+				// GetListe may drop OhneGesundheitsfragen, so it must not come first.
+				yield return MitFestemAuszahlungstermin;
+				yield return OhneGesundheitsfragen;
+			}
+		}
+
+		/// <summary>
+		/// True for a main insurance that is both VWL and fund-linked. Decides the offered variant
+		/// as well as the tier in FuelleBipro.
+		/// </summary>
+		private static bool IstVermoegenswirksamFondsgebunden( BT_Produkt _lebenProdukt )
+		{
+			var hauptVersicherung = _lebenProdukt.GetHauptVersicherung();
+			return null != hauptVersicherung && hauptVersicherung.IstVWL() && hauptVersicherung.IstFondsgebunden();
 		}
 
 		/// <summary>
@@ -213,7 +237,7 @@
 			{
 				if (hauptVersicherung.HatTodesfallleistung())
 				{
-					if (hauptVersicherung.IstVWL() && hauptVersicherung.IstFondsgebunden())
+					if (IstVermoegenswirksamFondsgebunden( _lebenProdukt ))
 					{
 						hauptVersicherung.Tarifstufe = 50;
 					}
@@ -231,7 +255,8 @@
 
 		/// <summary>
 		/// As in Alle, a null product yields one null element. A product without a main insurance
-		/// yields an empty list.
+		/// yields an empty list. Otherwise the entries follow VariantenZurHauptVersicherung, so the
+		/// default from GetStandardWert comes first.
 		/// </summary>
 		public static IEnumerable<BT_AuswahlEintrag<string>> GetListe( BT_Produkt _lebenProdukt, IBT_Benutzer _aktuellerBenutzer )
 		{
@@ -240,12 +265,6 @@
 				yield return null;
 				yield break;
 			}
-			var hauptVersicherung = _lebenProdukt.GetHauptVersicherung();
-			if ( null == hauptVersicherung )
-			{
-				yield break;
-			}
-
 			bool darfNichtOhneGesund = false;
 			bool darfNichtLebensl = false;
 			// Without a user both flags stay false, so the ohne Gesundheitsfragen option is not
@@ -257,24 +276,16 @@
 			}
 
 
-			// Only one branch applies. NFV offers only VermögenswirksameFondsgebunden, and
-			// fund-linked non-VWL offers only lebenslang. Conventional offers the fixed-date
-			// variant, plus ohne Gesundheitsfragen unless the user has the
-			// L_KeineKonvKLVohneGesundheitsfragen access entry. Any other kind yields an empty
-			// list.
-			if ( hauptVersicherung.IstNFV() )
-			{
-				yield return VermögenswirksameFondsgebunden.AuswahlEintrag();
-			}
-			else if ( hauptVersicherung.IstFondsgebunden() && !hauptVersicherung.IstVWL() )
-			{
-				yield return Lebenslang().AuswahlEintrag();
-			}
-			else if ( hauptVersicherung.IstKonventionell() )
-			{
-				yield return MitFestemAuszahlungstermin.AuswahlEintrag();
-				if ( !darfNichtOhneGesund )
-					yield return OhneGesundheitsfragen.AuswahlEintrag();
+			// Every suitable variant is offered, except ohne Gesundheitsfragen when the user has
+			// the L_KeineKonvKLVohneGesundheitsfragen access entry.
+			string ohneGesundSchluessel = OhneGesundheitsfragen.Schluessel;
+			foreach ( var variante in VariantenZurHauptVersicherung( _lebenProdukt ) )
+			{
+				if ( darfNichtOhneGesund && variante.Schluessel == ohneGesundSchluessel )
+				{
+					continue;
+				}
+				yield return variante.AuswahlEintrag();
 			}
 		}
 
